The pressure loss a user enters for a pipe fitting is kept as text, and that text cannot be read once its thousands are grouped. An entry such as "1,250.5", "1.250,5" or "1,250,000" ends in a FormatException, and no item gets a coefficient, although the value meant is clear. Entries with properly grouped thousands should be accepted in both the comma and the period convention. Anything that reads today must keep its value, including "1,250" as 1.25. Text that is not a well-formed number must still fail as it does now, and the stored text must not change.

The calculation takes the loss from the entity as a string and turns it into a number in two steps. It first guesses a culture from the characters in the text: a comma selects Swedish rules, a period selects English rules, and with neither the current culture applies. Then it hands the untouched string to Double.Parse with that culture's number format. The guess works well for a short entry, where the only punctuation is the decimal point.

It breaks down when punctuation does two jobs. "1,250.5" contains a comma, so the Swedish rules are chosen, and under those the period has no meaning inside a number, so the parse throws. "1.250,5" also goes to the Swedish rules, which do take the comma as the decimal point, but again the period is foreign to them. "1,250,000" has two commas where only one decimal point is allowed. "1.250.000" meets the same fate under English rules. The cause is that the choice looks only at whether a character is present, never at how often or where it occurs.

Losses in the thousands are quite ordinary if the value is in pascals, and people copy such figures from data sheets with the grouping in place. The unit handling lives elsewhere and doesn't matter here, because the number is divided by the velocity pressure in either case. What matters is that the reading of the text is right, and that a doubtful text is refused rather than turned into a wrong coefficient.

The text itself usually settles the question. If both characters occur, the later one is the decimal point and the other one groups. If only one kind occurs and it occurs more than once, it can't be a decimal point, so it groups. If one kind occurs exactly once, the text is ambiguous, and today's answer is that it is the decimal point. I keep that answer: "12,5" has to stay 12.5, and "1,250" has to stay 1.25, since a project may already hold such text and its results must not shift by a factor of a thousand.

I considered letting the framework do the grouping by choosing English rules when the period comes last. Double.Parse with a format provider does allow thousands separators, but it doesn't check the size of the groups, so "1,2,3" under English rules would quietly become 123. It also offers no help for "1.250,5", because the Swedish format groups with a space and not with a period. A custom NumberFormatInfo would solve the second point but not the first. I therefore prefer to check and strip the grouping myself, before the culture is chosen.

That has a pleasant consequence: the existing guess can stay as it is. RemoveGroupSeparators hands back text with at most a decimal separator in it whenever the grouping is sound. "1,250.5" becomes "1250.5" and goes down the English path, "1.250,5" becomes "1250,5" and goes down the Swedish one, and "1,250,000" becomes "1250000" and is read with the current culture like any plain whole number. An entry with no separator, or with a single one, is returned untouched, so it takes exactly the route it takes now.

The check has to be strict, because a typing slip should not pass as a large number. The first group must hold one to three digits and every later group exactly three. I also refuse a leading zero in the first group: "0.250.000" looks more like a mistake than like 250000. Only the characters 0 to 9 count as digits. One sign in front of the number is tolerated, as are spaces around the whole part, so that grouping does not become stricter about those than a plain entry is. Groupings of other sizes, such as "12,50,000", stay refused; supporting them would weaken the check for everyone else.

When the check fails, the helper returns the original text instead of throwing an exception of its own. Double.Parse then meets the same string as before and raises the same FormatException, so whoever handles that failure sees no new type of error. "1,2,3" still has two commas under Swedish rules and fails. "1.2,500.5" has a period within its whole part, so its first group is not all digits, and it fails too. The part after the decimal separator is not examined in the helper, since Double.Parse already judges it.

Taking one entry through to the coefficient: with "1,250.5" and a velocity pressure of 12.5, the present lines throw before any item is reached. With the new lines the loss reads as 1250.5 and the coefficient is 1250.5 / 12.5, which is 100.04. With "12,5" and the same velocity pressure, the loss is 12.5 and the coefficient is 1 both before and after.

The stored value needs care as well. The rewritten string lives only in the local variable that feeds the parse; the entity is still passed to SetDefaultEntity as it was read. The user's own spelling of the number therefore survives, and no schema or saved project is affected. The dialog that accepts the entry is probably a separate piece of code with its own validation, and it still has to be checked whether that lets grouped text through at all.

A few comments have to move along with the behaviour. The one above the culture guess should say that grouping goes first, and the one about FormatException should mention badly grouped text, because that is now a distinct reason for the same failure. The class deserves a short remark on the accepted forms, including the single-separator rule, since a reader may well be surprised that "1,250" and "1,250,000" are treated so differently.

A test should pin the three readable shapes, "1,250.5", "1.250,5" and "1,250,000", against 1250.5, 1250.5 and 1250000. It should hold "12,5", "12.5" and "1,250" to 12.5, 12.5 and 1.25, and expect a FormatException for "1,2,3", "0.250.000", "1,250," and "12,50,000". Signed text such as "-1,250.5" is worth one case, as is a check that the entity still holds the text as entered.

@@ -13,8 +13,16 @@
     /// <summary>
     /// An implementation of the pressure drop service by an external server for pipe.
     /// </summary>
+    /// <remarks>
+    /// The pressure loss may be entered with grouped thousands, as in "1,250.5", "1.250,5" or
+    /// "1,250,000". A separator that occurs only once, with no other kind beside it, is always the
+    /// decimal point, so "1,250" reads as 1.25.
+    /// </remarks>
     public class SpecificLossPressureDropServer : IPipeFittingAndAccessoryPressureDropServer
     {
+        // The number of digits between two group separators.
+        private const int groupLength = 3;
+
         /// <summary>
         ///Calculates the data.
         /// </summary>
@@ -30,7 +38,8 @@
 
             int calculationType = data.CalculationType;
 
-            // The user enters a pressure loss, stored as text, and each item's coefficient is
+            // The user enters a pressure loss, stored as text exactly as entered (grouped
+            // thousands included), and each item's coefficient is
             // derived from it as loss / velocity pressure. A loss of 30 with a velocity pressure
             // of 12 gives 2.5.
             if ((calculationType & (int)PressureDropCalculationType.Calculation) > 0)
@@ -45,10 +54,11 @@
                 {
                     CultureInfo ci;
 
-                    // The decimal separator is guessed from the text: a comma selects Swedish
-                    // rules, a period English rules, and anything else the current culture. "12,5"
-                    // and "12.5" both read as 12.5.
-                    string numberStr = entity1.Get<string>(PipeSchemaBuildingUtility.fieldPressureLoss);
+                    // Group separators are dropped first, so at most the decimal separator is left
+                    // in a well-formed number. It is then guessed from the text: a comma selects
+                    // Swedish rules, a period English rules, and anything else the current culture.
+                    // "12,5" and "12.5" both read as 12.5, "1,250.5" and "1.250,5" as 1250.5.
+                    string numberStr = RemoveGroupSeparators(entity1.Get<string>(PipeSchemaBuildingUtility.fieldPressureLoss));
                     if (numberStr.Contains(","))        // comma is used as a decimal point in some language (such as Swedish)
                     {
                         ci = new CultureInfo("sv");
@@ -61,8 +71,8 @@
                     {
                         ci = CultureInfo.CurrentCulture;
                     }
-                    // Double.Parse throws FormatException for text that is not a number, and no
-                    // coefficient is then set.
+                    // Double.Parse throws FormatException for text that is not a number or is badly
+                    // grouped, such as "1,2,3", and no coefficient is then set.
                     result = Double.Parse(numberStr, ci.NumberFormat);
 
                     data.SetDefaultEntity(entity1);
@@ -108,6 +118,71 @@
         }
 
         /// <summary>
+        /// Removes the group separators from the text of a number.
+        /// </summary>
+        /// <param name="numberStr">The text as the user entered it.</param>
+        /// <returns>The text without group separators, or the same text if it has no valid grouping.</returns>
+        private static string RemoveGroupSeparators(string numberStr)
+        {
+            int lastComma = numberStr.LastIndexOf(',');
+            int lastPeriod = numberStr.LastIndexOf('.');
+            int lastSeparator = Math.Max(lastComma, lastPeriod);
+
+            char groupSeparator;
+            int wholeLength;
+            if (lastComma >= 0 && lastPeriod >= 0)
+            {
+                // With both kinds present, the later one is the decimal point.
+                groupSeparator = lastComma > lastPeriod ? '.' : ',';
+                wholeLength = lastSeparator;
+            }
+            else
+            {
+                // A single separator is the decimal point; only a repeated one can be grouping.
+                if (lastSeparator < 0 || numberStr.IndexOf(numberStr[lastSeparator]) == lastSeparator)
+                    return numberStr;
+                groupSeparator = numberStr[lastSeparator];
+                wholeLength = numberStr.Length;
+            }
+
+            string wholePart = numberStr.Substring(0, wholeLength);
+            if (!IsGrouped(wholePart, groupSeparator))
+                return numberStr;
+
+            return wholePart.Replace(groupSeparator.ToString(), String.Empty) + numberStr.Substring(wholeLength);
+        }
+
+        /// <summary>
+        /// Checks whether the whole part of a number is correctly split into groups of digits.
+        /// </summary>
+        /// <param name="wholePart">The text before the decimal point, with at least one group separator.</param>
+        /// <param name="groupSeparator">The group separator.</param>
+        /// <returns>True if every group has the right length and holds only digits, False if not.</returns>
+        private static bool IsGrouped(string wholePart, char groupSeparator)
+        {
+            string digits = wholePart.Trim();
+            if (digits[0] == '-' || digits[0] == '+')
+                digits = digits.Substring(1);
+
+            string[] groups = digits.Split(groupSeparator);
+            // The first group may be shorter, but "0.250.000" is more likely a typing error.
+            if (groups[0].Length == 0 || groups[0].Length > groupLength || groups[0][0] == '0')
+                return false;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0 && groups[i].Length != groupLength)
+                    return false;
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the id for the server.
         /// </summary>
         /// <returns>The id for the server.</returns>
